Switching to the inventory or the skill page with a fade goes wrong if anything happens before the screen is dark. Going back to another hero page lets the abandoned page open anyway, over the wrong frame. Closing the scene can leave the screen dark. A second request starts a second fade that competes with the first. A fade requested while the scene is off never opens its page.

The screen should always light up again on the page that was asked for last, and an abandoned page must not open. With the scene off, the page should open at once. Undisturbed switches stay as they are.

A faded switch today is a coroutine that nobody keeps hold of. ActivateHeroInventory and ActivateHeroSkill call StartCoroutine on Fading with a lambda, return, and drop the handle. Fading asks for a fade out over 0.3 seconds, yields until IsFadeOut is true, runs the lambda and asks for the fade in. During those frames the class has no record that a page is on its way, so nothing that happens meanwhile can take it into account.

The clearest failure is going back. SceneEndingHero runs before the frame is popped. Take a frame stack of Lobby, Hero, HeroInventory, with the roster still on screen because the fade has only begun. The count is 3, so the frame beneath is the entry at index 1, Hero. That is a hero page, so ShowPage(null) runs and the scene object stays active. The coroutine therefore survives, and once the screen is dark it calls ActivateHeroInventory with false. The inventory opens, and SetFrameTitle runs, for a frame that has already been popped.

The other way out fails differently. When the frame beneath is not a hero page the scene closes as well, and Unity stops every coroutine on a GameObject that is deactivated. If that happens between FadeOut and FadeIn, nothing in this class calls FadeIn any more. Unless whoever closed the scene fades in on its own, the screen stays dark. The class comment says LobbyManager fades by itself, so it probably hides this on some routes, but a fade started here should not rely on someone else to end it.

Two requests in quick succession make two coroutines. Say the inventory is requested and then, a few frames later, the skill page. Both wait on the same IsFadeOut flag. The first to see it true opens its page and calls FadeIn. The second either opens its page in the same frame, or, if FadeIn clears the flag at once, keeps waiting until some later and unrelated fade out sets it. In that case it opens a stale page long after the request.

A smaller gap sits on the same path. StartCoroutine does not run on an inactive GameObject; Unity logs an error and the page simply never opens. The path without a fade does not suffer from this, since it involves no coroutine. I have to settle this case anyway: once I record a pending page, a coroutine that never starts would leave that record set forever and swallow every later request.

So the cause is one thing: the pending page is not state that belongs to the class. I keep it in a field, _fadeShow, which holds the action that opens the page and is null when nothing is pending, and I keep the coroutine handle in _fading. Everything else follows from those two. FadeTo records a request, DropFade abandons it, and Fading consumes it.

I use _fadeShow rather than _fading as the sign of a pending fade, and that choice matters. StartCoroutine runs the body up to its first yield before it returns. If IsFadeOut is already true, Fading finishes inside that call, and only then does the assignment store the handle. A check for a non-null handle would take that finished fade for a running one, and every later request would be ignored. _fadeShow is set before the start and cleared just before the page opens, so it is right in both cases.

For a second request I replace the recorded action and let the running fade carry on. Stopping and restarting would call FadeOut again halfway through, which could make the screen jump. Ignoring the newcomer would be simple too, but callers push the frame themselves, so the later request is the one that matches the frame on top. With inventory then skill page, the new lines give one fade out, the skill page, and one fade in; the inventory is never opened.

A direct switch also has to win over a pending fade. ActivateHeros, and the other two methods when isFade is false, call DropFade before showing their page. Otherwise LobbyManager, which opens pages with false, could put up the roster and have an older fade replace it moments later. I split the opening work into OpenHeroInventory and OpenHeroSkill, so the fade opens the page directly and only an outside switch goes through the step that drops a fade.

SceneEndingHero calls DropFade first. In the Lobby, Hero, HeroInventory example, the pending action is cleared, the coroutine is stopped, and FadeIn(0.3f) is requested before ShowPage(null) closes the pages. The inventory can no longer open by itself, and whatever starts for the frame beneath is what the player sees. OnDisable calls DropFade as well, because the scene can be switched off without passing through SceneEndingHero. When both run, the second call finds _fadeShow null and returns.

DropFade needs care during teardown. OnDisable also runs when the lobby is unloaded, and the fade object may be gone by then, so DropFade checks UIFadeInOut.Instance before calling FadeIn. The existing OnDisable code is cautious about its own instances in the same way. It only gets that far when a page was still pending, so an ordinary close of the scene makes no fade call at all.

One interaction still has to be checked. If LobbyManager is in the middle of its own fade when DropFade asks for a fade in, the screen begins to light slightly before LobbyManager's own request. That is probably harmless when the next page opens in the same frame, but it depends on how UIFadeInOut treats a repeated FadeIn, and it is worth trying by hand. Leaving the fade in out of DropFade would avoid the overlap only by bringing back the dark screen on routes without a fade of their own.

For an undisturbed switch nothing changes. A single inventory request with the scene active still fades out over 0.3 seconds, opens the page, sets the title, and fades in over 0.3 seconds; the duration only moves into a constant because DropFade needs it too. The signatures of the public methods stay the same, so LobbyManager's calls compile and behave as before when no fade is pending. The one difference for a lone request is the inactive scene, where the page now opens at once instead of not at all.

A play mode test should pin down the interrupted cases. Request the inventory with a fade, call SceneEndingHero over a Hero frame, wait past the fade and assert that the inventory object is inactive and the screen is lit. Deactivate the scene during the fade and assert that the screen lights again. Request the inventory and then the skill page, and assert that only the skill page is open. Finally, request a faded page with the scene off and assert that it opens, then make another faded request and assert that this one still works.

@@ -9,6 +9,8 @@
 	/// page (UIHeroSkill), one shown at a time. The callers push the frame; isFade asks for a fade
 	/// when the switch starts inside the scene (LobbyManager fades by itself and passes false). The
 	/// inventory and the skill page set the top bar's title for the frame on either path.
+	/// At most one fade is pending: a later request takes over the page it opens, and a direct switch
+	/// or leaving the page drops it and lights the screen again.
 	/// </summary>
 	public class UIHero : MonoBehaviour
 	{
@@ -21,6 +23,12 @@
 		[SerializeField]
 		UIHeroSkill _heroSkill = null;
 
+		const float FadeSeconds = 0.3f;
+
+		// Opens the page the running fade leads to; null when no page is waiting for a fade.
+		Action _fadeShow = null;
+		Coroutine _fading = null;
+
 		public static UIHero Instance { get { return _instance; } }
 		public UIHeros GetUIHeros { get { return _heros; } }
 		public UIHeroInventory GetUIHeroInventory { get { return _heroInventory; } }
@@ -41,6 +49,9 @@
 		{
 			if (UIHeroBack.Instance != null && OffsetFollowCamera.Instance != null)
 				UIHeroBack.Instance.SetActive(false);
+
+			// The coroutine stops with the scene, so nobody else would fade in again.
+			DropFade();
 		}
 
 		void OnDestroy()
@@ -51,6 +62,7 @@
 
 		public void ActivateHeros()
 		{
+			DropFade();
 			ShowPage(_heros.gameObject);
 			_heros.Activate();
 		}
@@ -59,10 +71,16 @@
 		{
 			if (isFade)
 			{
-				StartCoroutine(Fading(() => ActivateHeroInventory(playerInfo, false)));
+				FadeTo(() => OpenHeroInventory(playerInfo));
 				return;
 			}
 
+			DropFade();
+			OpenHeroInventory(playerInfo);
+		}
+
+		void OpenHeroInventory(PlayerInfo playerInfo)
+		{
 			ShowPage(_heroInventory.gameObject);
 			_heroInventory.Activate(playerInfo);
 			LobbyManager.Instance.TopInfo.SetFrameTitle();
@@ -72,10 +90,16 @@
 		{
 			if (isFade)
 			{
-				StartCoroutine(Fading(() => ActivateHeroSkill(playerInfo, false)));
+				FadeTo(() => OpenHeroSkill(playerInfo));
 				return;
 			}
 
+			DropFade();
+			OpenHeroSkill(playerInfo);
+		}
+
+		void OpenHeroSkill(PlayerInfo playerInfo)
+		{
 			ShowPage(_heroSkill.gameObject);
 			_heroSkill.Activate(playerInfo);
 			LobbyManager.Instance.TopInfo.SetFrameTitle();
@@ -83,10 +107,13 @@
 
 		/// <summary>
 		/// Runs before the frame is popped: the page closes, and the scene too unless the frame beneath is
-		/// another hero page (SceneStarting then opens that one).
+		/// another hero page (SceneStarting then opens that one). A page still waiting for its fade belongs
+		/// to the frame that goes away, so it is dropped first.
 		/// </summary>
 		public void SceneEndingHero()
 		{
+			DropFade();
+
 			int count = Sharing.FrameStack.Count;
 			FrameType below = (count > 1) ? (FrameType)Sharing.FrameStack[count - 2] : FrameType.Lobby;
 			if (below == FrameType.Hero || below == FrameType.HeroInventory || below == FrameType.HeroSkill)
@@ -140,14 +167,52 @@
 			_heroSkill.gameObject.SetActive(page == _heroSkill.gameObject);
 		}
 
-		IEnumerator Fading(Action show)
-		{
-			UIFadeInOut.Instance.FadeOut(0.3f);
+		/// <summary>
+		/// Opens a page behind a fade. While an earlier page is still waiting, the running fade goes on and
+		/// opens the new one instead. No coroutine runs with the scene off, so the page then opens at once.
+		/// </summary>
+		void FadeTo(Action show)
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				show();
+				return;
+			}
+
+			// Fading can finish inside StartCoroutine, so _fadeShow and not _fading tells if one is pending.
+			bool isPending = _fadeShow != null;
+			_fadeShow = show;
+			if (!isPending)
+				_fading = StartCoroutine(Fading());
+		}
+
+		/// <summary>
+		/// Gives up the page that waits for a fade, if there is one, and lights the screen again.
+		/// </summary>
+		void DropFade()
+		{
+			if (_fadeShow == null)
+				return;
+
+			_fadeShow = null;
+			StopCoroutine(_fading);
+			_fading = null;
+
+			// The fade object may be gone already when the lobby is unloaded.
+			if (UIFadeInOut.Instance != null)
+				UIFadeInOut.Instance.FadeIn(FadeSeconds);
+		}
+
+		IEnumerator Fading()
+		{
+			UIFadeInOut.Instance.FadeOut(FadeSeconds);
 			while (!UIFadeInOut.Instance.IsFadeOut)
 				yield return null;
 
+			Action show = _fadeShow;
+			_fadeShow = null;
 			show();
-			UIFadeInOut.Instance.FadeIn(0.3f);
+			UIFadeInOut.Instance.FadeIn(FadeSeconds);
 		}
 	}
 }
